In the player configuration window, staged additions, edits and removals reach the factory only through OK, and OK also closes the window. Someone who wants to see whether a new player starts properly has to close the window, reopen it and find the row again. Please let the window send what is staged while staying open. Afterwards the list should show what the factory really holds, with live states. The same player should stay selected where it still exists, and nothing already sent may be sent again. The view model should offer this as a bindable command; the button itself is separate work. OK keeps working as it does now.

The window works on a staging model. Adding, editing or removing a configuration changes the visible collection at once, while `_addedItems` and `_removedItems` remember what the factory has still to be told. The only code that empties that backlog into the factory is the body of `OkCommand`: it calls `DeleteObject` for each removed item, `CreateObject` for each added one, and then `CloseWindow(true)`. Sending and closing are one action, so there is no way to push a change and keep looking at the result.

That matters because the rows carry a live `ValueXPlayerState`. The constructor loads it through `GetObjState`, and `ObjectChangedHandler` keeps it current while the window is open. A configuration that is only staged has no counterpart in the factory, so its row has no factory state to show. The moment the state becomes interesting is the moment the window goes away.

The tempting shortcut is a command that runs the two loops and simply leaves out `CloseWindow`. That is wrong on its own, because the lists are never cleared today. They do not need to be while the window closes right after sending, but with the window open a second press would create every added configuration again and delete every removed one again. So sending has to end with both lists empty, and I want that to live in one place that both commands use, `SendStagedChanges`.

Clearing also matters for the remove path. `RemoveConfigurationCommand` looks at `_addedItems` to decide whether an item ever reached the factory: if it is in there, removing it only unstages it. Take a player added with UID "c" and then sent. If it stayed in `_addedItems`, removing it would drop the row and the staged entry, and the factory would keep running "c" with nobody told. With the list cleared, the same removal puts "c" into `_removedItems`, and the next send deletes it. The comment there says an item added in this session has never reached the factory, which stops being true, so I reword it to speak of items still staged.

After sending, I reload the rows from the factory instead of patching the existing ones. I could query the state only for the added items, but that trusts the local object to match what the factory stored, including its UID, and I only know that it probably does. Reading back through `GetObjects` and `GetObjState` uses the calls the constructor already makes, and it gives the user the factory's view, which is the point of the feature. The loading loop therefore moves out of the constructor into `LoadConfigurations`, and the constructor calls that.

The reload has to keep the same `ObservableCollection` instance, since `AddConfigurationWithRemove` probably hands it to the dialog and the window is probably bound to it. So I clear and refill it. I fetch the list before clearing, so that if `GetObjects` fails the user still sees the previous rows. Within the loop the state is still set before the item is added, as it is today, so a row never appears without it. The row order after sending is whatever order the factory returns, so an edited row may move.

Selection needs care. Clearing a bound collection usually resets the selected item, and the reloaded objects are likely to be different instances anyway. I note the selected UID before sending and pick the row with that UID after the reload. If nothing was selected, or the factory no longer has that UID, the selection becomes null. Leaving the old instance selected would be worse, because Edit and Remove would then act on an object that is no longer in the list.

A concrete case: the factory holds "a" and "b", the user adds "c" and removes "a". The lists are then `_addedItems` = c and `_removedItems` = a. Under the present lines the only option is OK, which deletes "a", creates "c" and closes. With the new command the same two calls go out in the same order, both lists become empty, the window stays, and the rows are reloaded as "b" and "c", each with its state. If "c" was selected, it is selected again, provided the factory keeps its UID.

Both commands share the condition that something is staged, so it becomes `HasStagedChanges`. Every place that refreshes `OkCommand` has to refresh the new command too, otherwise its button would stay grey after an add or remove. I gather the two refreshes in one helper and call it after adding, after removing and after sending. It runs before the reload, so a failed reload does not leave the buttons offering to send an empty backlog. Once everything is sent, OK is disabled as well, which follows from its existing condition, and the user leaves through cancel or the window's close button.

I name the command `ApplyChangesCommand` rather than just Apply, to lower the chance of hiding a member of the base class. The constructor signature stays as it is, so the menu extender that builds this view model is unaffected. One thing still to check is whether anything treats a cancelled dialog as "nothing changed", because after an apply followed by cancel the factory has in fact changed.

Failures in the middle of sending behave as with OK today. If a `CreateObject` call throws, the lists are not cleared and everything remains staged, so a retry repeats the calls that had already succeeded. Unstaging item by item would narrow that, but it would also change how OK recovers, and this request does not ask for that.

Tests should pin down that applying sends deletes before creates and does not close the window, that a second apply is not possible until something new is staged, that removing a player after it was applied leads to a `DeleteObject` on the next send, and that the selection comes back by UID or becomes null. A check that OK still sends the same calls and closes with true guards the shared path.

@@ -1,9 +1,10 @@
 /*
  * Shows the player configurations held by a remote factory and stages additions, edits and
- * removals, which reach the factory only when OK is pressed. The constructor loads each object
- * with its state and subscribes to ObjectChanged so later state updates reach the matching row.
- * Add and Edit open a configuration dialog. The visible collection changes at once, while
- * _addedItems and _removedItems record what OK must send. OK deletes first and then creates, and
+ * removals, which reach the factory only when they are applied or OK is pressed. The constructor
+ * loads each object with its state and subscribes to ObjectChanged so later state updates reach
+ * the matching row. Add and Edit open a configuration dialog. The visible collection changes at
+ * once, while _addedItems and _removedItems record what is still to be sent. Sending deletes first
+ * and then creates. Applying keeps the window open and reloads the rows, while OK closes it, and
  * CloseWindow detaches from and disposes the factory.
  */
 using System;
@@ -34,7 +35,19 @@
                 FactoryId = Constants.FactoryUID
             };
             _xPlayerFactory.ObjectChanged += ObjectChangedHandler;
-            foreach (var conf in _xPlayerFactory.GetObjects())
+            LoadConfigurations();
+        }
+
+        /// <summary>
+        /// Fills the visible collection with what the factory holds now. The collection instance
+        /// itself is kept, so everything that refers to it sees the new rows.
+        /// </summary>
+        private void LoadConfigurations()
+        {
+            // Fetched before the rows are cleared, so a failed call leaves the old rows in place.
+            var configurations = _xPlayerFactory.GetObjects().ToList();
+            _playersConfigurations.Clear();
+            foreach (var conf in configurations)
             {
                 // The state is queried per UID and stored before the item is added, so it is
                 // already set when the item first appears in PlayersConfigurations.
@@ -133,7 +146,7 @@
                 _addedItems.Add(vm.XPlayerConfiguration);
                 _playersConfigurations.Add(vm.XPlayerConfiguration);
                 SelectedConfiguration = vm.XPlayerConfiguration;
-                OkCommand.RaiseCanExecuteChanged();
+                RaiseStagedChangesCanExecuteChanged();
             }
         }
 
@@ -145,7 +158,7 @@
                 if (_removeConfigurationCommand == null)
                     _removeConfigurationCommand = new DelegateCommand(() =>
                     {
-                        // An item added in this session has never reached the factory, so removing
+                        // An item still in _addedItems has never reached the factory, so removing
                         // it just unstages it. For example, adding A and then removing A leaves
                         // both lists empty and OK disabled.
                         if(!_addedItems.Contains(SelectedConfiguration))
@@ -153,7 +166,7 @@
                         else
                             _addedItems.Remove(SelectedConfiguration);
                         _playersConfigurations.Remove(SelectedConfiguration);
-                        OkCommand.RaiseCanExecuteChanged();
+                        RaiseStagedChangesCanExecuteChanged();
                     }, 
                     ()=>SelectedConfiguration != null);
                 return _removeConfigurationCommand;
@@ -168,18 +181,37 @@
                 if (_okCommand == null)
                     _okCommand = new DelegateCommand(() =>
                         {
-                            // Deletes run before creates, so an edited configuration's old object
-                            // is removed before its replacement is created.
-                            foreach (var conf in _removedItems)
-                                _xPlayerFactory.DeleteObject(conf.UID);
-
-                            foreach (var conf in _addedItems)
-                                _xPlayerFactory.CreateObject(conf);
+                            SendStagedChanges();
                             CloseWindow(true);
                         },
-                        () => _addedItems.Any() || _removedItems.Any());
+                        () => HasStagedChanges);
                 return _okCommand;
             }
+        }
+
+        private DelegateCommand _applyChangesCommand;
+
+        /// <summary>
+        /// Sends the staged changes as OK does, but leaves the window open.
+        /// </summary>
+        public DelegateCommand ApplyChangesCommand
+        {
+            get
+            {
+                if (_applyChangesCommand == null)
+                    _applyChangesCommand = new DelegateCommand(() => { ApplyStagedChanges(); }, () => HasStagedChanges);
+                return _applyChangesCommand;
+            }
+        }
+
+        private void ApplyStagedChanges()
+        {
+            // The reload replaces the rows, so the selection is carried over by UID.
+            var selectedUid = SelectedConfiguration?.UID;
+            SendStagedChanges();
+            RaiseStagedChangesCanExecuteChanged();
+            LoadConfigurations();
+            SelectedConfiguration = _playersConfigurations.FirstOrDefault(o => o.UID == selectedUid);
         }
 
         #endregion
@@ -189,6 +221,31 @@
         private List<ValueXPlayerConfiguration> _addedItems = new List<ValueXPlayerConfiguration>();
         private List<ValueXPlayerConfiguration> _removedItems = new List<ValueXPlayerConfiguration>();
 
+        private bool HasStagedChanges => _addedItems.Any() || _removedItems.Any();
+
+        /// <summary>
+        /// Sends everything staged to the factory and empties both lists, so nothing is sent twice.
+        /// </summary>
+        private void SendStagedChanges()
+        {
+            // Deletes run before creates, so an edited configuration's old object
+            // is removed before its replacement is created.
+            foreach (var conf in _removedItems)
+                _xPlayerFactory.DeleteObject(conf.UID);
+
+            foreach (var conf in _addedItems)
+                _xPlayerFactory.CreateObject(conf);
+
+            _removedItems.Clear();
+            _addedItems.Clear();
+        }
+
+        private void RaiseStagedChangesCanExecuteChanged()
+        {
+            OkCommand.RaiseCanExecuteChanged();
+            ApplyChangesCommand.RaiseCanExecuteChanged();
+        }
+
         /// <summary>
         /// Unsubscribes from ObjectChanged and disposes the factory before the base close, so
         /// factory notifications stop updating this view model.
